A click made while the current story event is still running is thrown away, so a player who taps slightly too early has to tap again once the event finishes. On fast text this feels like lost input.

Please add an opt-in setting on the story event manager that remembers one such early click and lets it take effect when that event is marked finished. Further early clicks during the same event should still be refused, and a later exit or reread should cancel the remembered one. With the setting off, which is the default, nothing should change.

The loss comes from one condition in AddEvent. When curPlayEvent.mState is not StoryPlayState.Finished and the incoming event is a UserClick, the event goes straight back to eventPoolList and the method returns false. Nothing records that the player clicked. SetCurEventFinish, for its part, only sets mState to Finished, so the moment at which the click would have become acceptable passes without anyone knowing that there was one.

I want a public bool, keepEarlyClick, false by default, plus one private slot for the click. A single slot is enough because the aim is to forgive a slightly early tap, not to replay a burst of taps. If every early click were kept, five impatient taps could skip through several events. So the first click in an event is held and AddEvent returns true for it, since it has been accepted. Any further click during that event follows the present path: back to the pool, with false returned.

The obvious alternative is to let the early click into eventWaitList immediately. I reject that because whatever takes events from that list probably treats presence there as permission to run, and the click would then sit ahead of events queued before the current one finishes. Holding it outside the list and passing it to AddEvent from SetCurEventFinish is safer. At that point mState is already Finished, so the click condition no longer catches it, and the click gets exactly the treatment of one made at that moment. The file's own summary says that everything is refused after exit and that repeated story ids are dropped; both rules keep applying to the held click without my copying them.

Take a current event that is unfinished and an empty waiting list. Today a UserClick gives false, the event is pooled, and after SetCurEventFinish the list still has 0 entries. With keepEarlyClick on, the same click gives true and the list stays at 0 while the event runs. A second click gives false and is pooled. When SetCurEventFinish runs, the first click is submitted and the list holds 1 entry, provided its story id does not repeat one already known. With the flag off, both clicks give false, as now.

The held click must not outlive the event it belongs to. curPlayEvent is a public field and mState can evidently be written from outside, so playback code may move on without calling SetCurEventFinish. I therefore store the current event next to the click. If the owner is a different event when the next finish arrives, the click goes to the pool and is not released, and a new early click in a different event replaces a stale one. One narrow gap remains: events are pooled objects, so an owner recycled without being marked finished and then made current again would match. Whether playback ever bypasses SetCurEventFinish like that still has to be checked.

Exit and reread need their own rule. If a player clicks early and then asks to reread, releasing the click afterwards would push playback on against the later request. So when an ExitAvgSystem or ReRead event gets past the early refusals, the held click is dropped into the pool first. Init and Clear drop it too, so nothing carries over into another session. The flag itself survives both, because it is a preference rather than playback state.

Existing callers are unaffected by default. StorySetNameUnit and UIStoryView obtain their events through GetEvent, whose signature I leave alone. With the flag off the slot is always empty, so each drop does nothing and SetCurEventFinish only sets the state. The header summary says without qualification that clicks are dropped while the current event is unfinished, so it has to mention the new setting, and so does the comment above the click condition.

Tests should pin down the default refusal, the single release on finish, the refusal of a second click, and cancellation by reread and by exit. I would also cover replacing curPlayEvent before finishing, where the old click must not reach eventWaitList, and calling SetCurEventFinish twice, where the click must be queued only once. Finally, a click held before ExitAvgSystem is called should not be queued by a later finish.

@@ -3,7 +3,8 @@
  * pool with 20 events and allows adding; GetEvent hands out a reset pooled or new event, and
  * RestoreEvent returns one to the pool. AddEvent decides whether an event joins eventWaitList:
  * everything is refused after exit, exit and reread jump to the front, user clicks are dropped
- * while the current event is unfinished, and repeated story ids are dropped. Rejected events go
+ * while the current event is unfinished (with keepEarlyClick on, the first one is held until
+ * SetCurEventFinish), and repeated story ids are dropped. Rejected events go
  * back to the pool. curPlayEvent is a public field that no method here sets except to null.
  */
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 		public List<PlayEvent> eventWaitList = new List<PlayEvent>();
 		//缓存事件池
 		private List<PlayEvent> eventPoolList = new List<PlayEvent>();
+		//是否保留当前事件未完成时的第一次点击，默认不保留
+		public bool keepEarlyClick = false;
+		//保留的点击事件，以及点击时正在执行的事件
+		private PlayEvent earlyClick;
+		private PlayEvent earlyClickOwner;
 
 		private AvgPlayState playState = AvgPlayState.Finished;
 		
@@ -26,6 +32,7 @@
 		{
 			curPlayEvent = null;
 			eventWaitList.Clear();
+			DropEarlyClick();
 			// The pool is not cleared here, so each Init without a Clear adds another 20 events.
 			for (int i = 0; i < 20; i++)
 			{
@@ -42,6 +49,7 @@
 			playState = AvgPlayState.ExitSystem;
 			curPlayEvent = null;
 			eventWaitList.Clear();
+			DropEarlyClick();
 			eventPoolList.Clear();
 		}
 		
@@ -69,7 +77,27 @@
 			if (curPlayEvent != null)
 			{
 				curPlayEvent.mState = StoryPlayState.Finished;
+				PlayEvent click = earlyClick;
+				if (click != null && earlyClickOwner == curPlayEvent)
+				{
+					// From here on it is treated like a click made at this moment.
+					earlyClick = null;
+					AddEvent(click);
+				}
+				// A click held for some other event is stale and goes back to the pool.
+				DropEarlyClick();
 			}
+		}
+
+		//丢弃保留的点击
+		private void DropEarlyClick()
+		{
+			if (earlyClick != null)
+			{
+				eventPoolList.Add(earlyClick);
+			}
+			earlyClick = null;
+			earlyClickOwner = null;
 		}
 
 		public void ExitAvgSystem()
@@ -108,10 +136,22 @@
 				eventPoolList.Add(playEvent);
 				return false;
 			}
-			// A user click counts only once the current event has finished.
+			// A user click counts only once the current event has finished. With keepEarlyClick on,
+			// the first early click is held for that moment.
 			if (curPlayEvent.mState != StoryPlayState.Finished && playEvent.mType == PlayEventType.UserClick) {
+				if (keepEarlyClick && (earlyClick == null || earlyClickOwner != curPlayEvent)) {
+					DropEarlyClick();
+					earlyClick = playEvent;
+					earlyClickOwner = curPlayEvent;
+					return true;
+				}
 				eventPoolList.Add (playEvent);
 				return false;
+			}
+
+			// A later exit or reread cancels a held click.
+			if (playEvent.mType == PlayEventType.ExitAvgSystem || playEvent.mType == PlayEventType.ReRead) {
+				DropEarlyClick();
 			}
 
 			if(playEvent.mType == PlayEventType.ExitAvgSystem)
